Certificate images are labelled by file extension alone. Anything that is not .jpg, .jpeg, .gif, .bmp or .pdf becomes image/png, whatever its bytes are. So a WebP or SVG background, or a JPEG saved under a .png name, goes into the certificate HTML with the wrong MIME type and may not render. A PNG that happens to carry a .pdf name is sent to the PDF renderer and fails.

The type should come from the file content, with the extension only as a fallback. Data URIs already stored in the school profile with a wrong label should display correctly too, without picking the file again.

Today `DateiAlsDataUri` looks only at `Path.GetExtension`. If the extension is ".pdf", the file goes to PDFtoImage and comes back as a PNG data URI. For every other extension a small switch maps ".jpg"/".jpeg", ".gif" and ".bmp" to their types and sends everything else to "image/png". The comment above that switch admits it labels .png and .webp alike without checking the bytes. The result is cached by `BildLaden` in the school profile. The school profile view probably stores the same string when the user picks a file, since it calls `DateiAlsDataUri` directly. So a wrong label is both produced and kept.

For example, take a file "logo.webp" whose bytes start with "RIFF", four size bytes, then "WEBP". Today it becomes "data:image/png;base64,UklGR…". A browser sniffing the payload may still show it, but nothing guarantees that, and an SVG labelled image/png will not render as a vector image at all. A JPEG renamed "hintergrund.png" also ends up as image/png. In the other direction, a real PNG that was accidentally named "vorlage.pdf" is fed to PDFtoImage, which cannot read it. The exception is caught in `BildLaden`, and the certificate is built without a background.

The file already knows which image kinds it cares about, so I want the type to come from the file signature first. I'll read the whole file once with `File.ReadAllBytes` and pass the bytes to a small detector. It recognises "%PDF-", the eight-byte PNG signature, the JPEG start marker FF D8 FF, "GIF87a"/"GIF89a", "BM" for bitmaps, and "RIFF" with "WEBP" at offset 8. SVG is text, so the detector decodes at most the first 1024 bytes as UTF-8 and looks for "<svg", ignoring case. That covers an XML declaration, a BOM or a short comment in front of the root element. The binary checks run first, so only unrecognised content ever reaches the text search.

When the content is not recognised, the extension still decides. The extension mapping keeps its old entries and its "image/png" default. It also gains ".pdf", ".webp" and ".svg". A garbage file named ".pdf" therefore still goes to the renderer and still fails the same way. Any unknown file that was labelled image/png before is labelled image/png now, unless it is named .webp or .svg. I keep the file's habit of using an empty string for "nothing found" rather than introducing null returns. A single byte-by-byte prefix helper avoids sprinkling index checks across six comparisons.

The PDF branch now decides on the detected type rather than on the extension. It renders from a `MemoryStream` over the bytes already read instead of opening the file a second time. The render options, the empty-result exception and its message all stay as they are. For images the payload is the same bytes as before; only the MIME part of the URI can differ.

I considered leaving the extension as the primary source and only adding ".webp" and ".svg" to the switch. That still mislabels renamed files, and it does nothing for the .pdf/.png mix-up, so content first is the better rule. I also considered rejecting unrecognised files outright. But the profile view calls `DateiAlsDataUri` directly, and I would rather not introduce a new exception path there, so the extension fallback stays.

Entries already cached in the school profile are the second half. `BildLaden` returns any non-empty cache value as is, so old mislabelled URIs would survive forever. When reading a cached value, I check its label against its content. I split at ";base64,", decode only the first 2048 characters of the payload (a multiple of four, so valid base64 stays decodable), and run the same detector. If the detected type differs, I rebuild the URI with the correct type and the unchanged payload.

A few cases stay alone. A value that is not a base64 data URI, a payload that fails to decode, unrecognised content, and content detected as PDF all keep their label; a stored PDF cannot be shown as an image anyway. I deliberately do not write the corrected value back. A failed UPDATE inside the shared try block would otherwise turn a perfectly good cached image into an empty result. Correcting on every read costs one short decode.

The comment above the cache check says the value "is returned as is", which is no longer true, so it has to be rewritten. The switch comment about .png and .webp disappears along with the switch. The `<summary>` of `DateiAlsDataUri` and the file header should mention that the type comes from the content. `HintergrundStil` and `EmblemHtml` need no change. They embed whatever URI they get, so certificate generation simply benefits. Only `System.Text` is a new import, for `Encoding.UTF8`.

Callers notice one thing: `DateiAlsDataUri` may now return "data:image/webp;…", "data:image/svg+xml;…" or "image/jpeg" where it used to say image/png. A PNG named .pdf now comes back as an embedded PNG instead of throwing. `HintergrundStil` and `EmblemHtml` can return URIs whose label differs from what is stored. All other results, the empty-string cases and the PDF error text stay the same.

A test should pin down the content detection for each signature using tiny hand-made byte arrays, including a RIFF file that is not WEBP, which must fall through. It should check that an unknown file with a ".webp" name becomes image/webp and an unknown ".xyz" file stays image/png. It should also show that `BeschriftungPruefen` turns "data:image/png;base64," plus base64 of a JPEG header into "data:image/jpeg;base64," with the same payload. An already correct label and a malformed base64 string must come back untouched.

@@ -3,9 +3,12 @@
  * background per certificate type and an emblem. Each image comes from a cached data-URI column of
  * the school profile row with Id 1. If that column is empty, the file at the stored path is
  * converted and the result is written back into the cache column, so later calls skip the file.
+ * The MIME type of each data URI is taken from the image bytes, with the file extension only as a
+ * fallback; cached entries whose label does not match their content are relabelled when read.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace SifuOrga
@@ -15,17 +18,23 @@
         /// <summary>Renderdichte der hinterlegten PDF-Vorlagen.</summary>
         public const int RenderDpi = 150;
 
-        /// <summary>Bereitet eine Datei (PDF oder Bild) als Data-URI auf. Eine PDF
+        /// <summary>Bereitet eine Datei (PDF oder Bild) als Data-URI auf. Der MIME-Typ
+        /// wird am Dateiinhalt erkannt, erst danach an der Endung. Eine PDF
         /// wird mit PDFtoImage als PNG gerendert.</summary>
         public static string DateiAlsDataUri(string pfad)
         {
             // A blank or missing path returns an empty string rather than throwing.
             if (string.IsNullOrWhiteSpace(pfad) || !File.Exists(pfad)) return "";
 
+            byte[] daten = File.ReadAllBytes(pfad);
             string ext = Path.GetExtension(pfad).ToLowerInvariant();
-            if (ext == ".pdf")
+            // The file's signature decides; the extension only counts when the bytes are not
+            // recognised, which keeps the former labels for unknown content.
+            string mime = MimeAusInhalt(daten);
+            if (mime.Length == 0) mime = MimeAusEndung(ext);
+            if (mime == "application/pdf")
             {
-                using var quelle = File.OpenRead(pfad);
+                using var quelle = new MemoryStream(daten);
                 using var ziel = new MemoryStream();
                 PDFtoImage.Conversion.SavePng(ziel, quelle, options:
                     new PDFtoImage.RenderOptions(Dpi: RenderDpi));
@@ -35,16 +44,43 @@
                 return "data:image/png;base64," + Convert.ToBase64String(ziel.ToArray());
             }
 
-            // Any other extension, such as .png or .webp, is labelled image/png without checking
-            // the bytes.
-            string mime = ext switch
-            {
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".gif" => "image/gif",
-                ".bmp" => "image/bmp",
-                _ => "image/png"
-            };
-            return $"data:{mime};base64," + Convert.ToBase64String(File.ReadAllBytes(pfad));
+            return $"data:{mime};base64," + Convert.ToBase64String(daten);
+        }
+
+        /// <summary>MIME-Typ nach Dateiendung; Unbekanntes gilt wie bisher als PNG.</summary>
+        private static string MimeAusEndung(string ext) => ext switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".webp" => "image/webp",
+            ".svg" => "image/svg+xml",
+            _ => "image/png"
+        };
+
+        /// <summary>MIME-Typ nach Dateisignatur; leer, wenn der Inhalt unbekannt ist.</summary>
+        private static string MimeAusInhalt(byte[] daten)
+        {
+            if (BeginntMit(daten, 0, "%PDF-")) return "application/pdf";
+            if (BeginntMit(daten, 0, "\u0089PNG\r\n\u001A\n")) return "image/png";
+            if (BeginntMit(daten, 0, "\u00FF\u00D8\u00FF")) return "image/jpeg";
+            if (BeginntMit(daten, 0, "GIF87a") || BeginntMit(daten, 0, "GIF89a")) return "image/gif";
+            if (BeginntMit(daten, 0, "BM")) return "image/bmp";
+            if (BeginntMit(daten, 0, "RIFF") && BeginntMit(daten, 8, "WEBP")) return "image/webp";
+            // SVG is text: look for the root element near the start, after an optional BOM, XML
+            // declaration or comment.
+            string kopf = Encoding.UTF8.GetString(daten, 0, Math.Min(daten.Length, 1024));
+            if (kopf.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0) return "image/svg+xml";
+            return "";
+        }
+
+        private static bool BeginntMit(byte[] daten, int offset, string signatur)
+        {
+            if (daten.Length < offset + signatur.Length) return false;
+            for (int i = 0; i < signatur.Length; i++)
+                if (daten[offset + i] != (byte)signatur[i]) return false;
+            return true;
         }
 
         /// <summary>Hintergrundbild der angezeigten/gedruckten Urkunde als CSS.</summary>
@@ -83,9 +119,10 @@
                         vorhanden = r.IsDBNull(0) ? "" : r.GetString(0);
                         pfad = r.IsDBNull(1) ? "" : r.GetString(1);
                     }
-                // Once the cache column holds a value it is returned as is, so a changed file at
-                // the stored path is not read again.
-                if (vorhanden.Length > 0) return vorhanden;
+                // Once the cache column holds a value the file at the stored path is not read
+                // again. Entries cached before the content check may carry a wrong label, for
+                // example a WebP stored as image/png; the label is corrected on the way out.
+                if (vorhanden.Length > 0) return BeschriftungPruefen(vorhanden);
                 if (pfad.Length == 0 || !File.Exists(pfad)) return "";
 
                 string uri = DateiAlsDataUri(pfad);
@@ -106,5 +143,30 @@
                 return "";
             }
         }
+
+        /// <summary>Prüft die MIME-Angabe einer gespeicherten Data-URI gegen den Inhalt
+        /// und ersetzt sie, wenn sie nicht passt. Die Nutzdaten bleiben unverändert.</summary>
+        private static string BeschriftungPruefen(string uri)
+        {
+            const string marke = ";base64,";
+            if (!uri.StartsWith("data:", StringComparison.Ordinal)) return uri;
+            int pos = uri.IndexOf(marke, StringComparison.Ordinal);
+            if (pos < 0) return uri;
+            string nutzdaten = uri.Substring(pos + marke.Length);
+            byte[] kopf;
+            try
+            {
+                // The signatures sit at the very start, so the first 2048 characters suffice.
+                kopf = Convert.FromBase64String(nutzdaten.Substring(0, Math.Min(nutzdaten.Length, 2048)));
+            }
+            catch (FormatException)
+            {
+                return uri;
+            }
+            string mime = MimeAusInhalt(kopf);
+            // Unknown content keeps its label; a stored PDF cannot be shown as an image anyway.
+            if (mime.Length == 0 || mime == "application/pdf") return uri;
+            return uri.Substring(5, pos - 5) == mime ? uri : $"data:{mime};base64," + nutzdaten;
+        }
     }
 }
